The orbit camera repeats itself throughout. The halfway point between the world origin and the target is built component by component twice: once as the drift centre and once as the point the camera looks at. The largest resolution is indexed twice. The random Bezier offsets spell out three identical range calls. The mouse axes are read in two places and held as boxed objects. The quit call appears twice, and the days label repeats its whole concatenation. Tidy this so each idea is written once, with no change to what the screensaver does or shows.

The behaviour of this component is small. It drifts the camera around a point, looks at that point, quits on input, and writes a days-per-second label. The code that expresses it says several things twice. The point halfway between the world origin and the target is written out as new Vector3(this.target.position.x / 2, this.target.position.y / 2, this.target.position.z / 2). That expression appears in full in tweenme, as the base of the random destination, and again in LateUpdate as the LookAt argument. The two must stay in step, because the camera is meant to look at the very point it orbits. Nothing in the code ties them together, so I give that point a single private method, OrbitCenter, and both places call it.

Start has a smaller version of the same problem. It reaches for resolutions[resolutions.Length - 1] once for width and again for height. Holding the last Resolution in a local called largest reads better and makes it obvious that both values come from the same entry. The bool argument true stays where it is.

In tweenme the destination is assembled inline inside the Hashtable, with randomPoint.y > 1 ? randomPoint.y : 1 as the middle component. That ternary is just Mathf.Max(randomPoint.y, 1). The file already uses Mathf.Floor and Mathf.Clamp, so Mathf.Max fits its style. I pull the destination into a local so the Hashtable line only lists the tween settings. The Hashtable keys and values stay exactly as they are: "time" 80, "easeInOutSine", "onComplete" "tweenme". The only difference is that "position" receives the local. The comment above it currently says "the halved target position" and "below". I reword it to speak of the orbit centre, because the raise to at least 1 now sits on the very next line.

tweenmetarget builds each of its 500 Bezier points with three copies of UnityEngine.Random.Range(-maxOffset, maxOffset). A static RandomOffset(float maxOffset) helper states the idea once. C# evaluates constructor arguments left to right, and the helper keeps the same three calls in the same order. So the sequence drawn from the random generator, and therefore every point, is the same as before for a given seed.

LateUpdate is the messiest part. lastx and lasty are declared as object, so the first frame's axis values are boxed and later compared with object.Equals. The comment exists mainly to reassure the reader that this boxed comparison really compares by value. Input.GetAxis("Mouse X") and ("Mouse Y") appear twice each, once in the comparison branch and once in the recording branch. Application.Quit appears in two separate if blocks.

I change the fields to float? and read both axes once into mouseX and mouseY at the top. The "has a baseline" test becomes lastx.HasValue. The comparison uses lastx.Value.Equals(mouseX), and the same for y. I deliberately keep Equals rather than !=. object.Equals on two boxed floats ends up in float.Equals, so using it directly gives exactly the old semantics, including the corner case where NaN equals NaN, which != would treat differently. The two quit conditions fold into one bool quit, which starts from Input.anyKeyDown, and a single if (quit) calls Application.Quit.

I considered a plain bool flag beside two float fields instead of nullable floats. That needs three fields for one idea, while float? carries both the value and whether it has been recorded, as null did before. I also considered returning early after the key check. But the old code does not stop after Application.Quit: the label and LookAt still run that frame. So I keep the frame running to the end and only merge the quit decision.

The label line repeats daysPerSecond + in both arms of the conditional, and only the unit text differs. Choosing the unit text first, then writing slider.days = daysPerSecond + unit, removes that. The concatenation is still float plus string, so the number's text is formatted as before. The LookAt line becomes base.transform.LookAt(this.OrbitCenter()). this.last = slider.mp, the Floor-based truncation and its comment are left as they are.

Two worked examples show the label is unchanged. With slider.mp at 2.37, Mathf.Floor(23.7) / 10 gives 2.3. That is not 1, so the unit is " days per second" and the label reads "2.3 days per second", as it does today. With slider.mp exactly 1, daysPerSecond is 1, the unit is " day per second", and the label reads "1 day per second", again as today. For the quit logic, take a first frame where Mouse X reads 0 and no key is down. lastx has no value, so 0 is stored and quit stays false, matching the old else branch. On a later frame where Mouse X reads 0.05, 0 does not equal 0.05, so quit becomes true and Application.Quit runs once. Before, it also ran once on that path; it only ran twice when a key and a mouse change landed in the same frame, and a second call adds nothing.

Nothing public changes. target, myt, the speed and limit fields, tweenme, tweenmetarget, LateUpdate and ClampAngle keep their names and signatures. tweenme and tweenmetarget matter by name because iTween calls them back through "onComplete". The program attaches the component and assigns target, which still works. The existing tests exercise ClampAngle, which I leave untouched. Useful additions would pin the label text for mp values of 1 and 2.37, and check that the camera faces half of the target's position after LateUpdate. Both depend on slider being reachable from a test, which I expect it is, since it is probably a class with static fields, but that still has to be checked.

@@ -20,24 +20,38 @@
 	public int yMinLimit = -20;
 	public int yMaxLimit = 80;
 	private float last = 1f;
-	private object lastx;
-	private object lasty;
+	private float? lastx;
+	private float? lasty;
 	
 	public void Start() 
 	{
 		this.myt = new GameObject();
 		Screen.showCursor = false;
 		Resolution[] resolutions = Screen.resolutions;
-		Screen.SetResolution(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, true);
+		Resolution largest = resolutions[resolutions.Length - 1];
+		Screen.SetResolution(largest.width, largest.height, true);
 		this.tweenme();
+	}
+	
+	// The point the camera drifts around and looks at: halfway between the world origin and the target.
+	private Vector3 OrbitCenter() 
+	{
+		Vector3 p = this.target.position;
+		return new Vector3(p.x / 2, p.y / 2, p.z / 2);
+	}
+	
+	// A vector whose components are each drawn between -maxOffset and maxOffset.
+	private static Vector3 RandomOffset(float maxOffset) 
+	{
+		return new Vector3(UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset));
 	}
 	
 	public void tweenme() 
 	{
-		// Picks a point 3 to 3.5 units from the halved target position; the y value is raised to
-		// at least 1 below.
-		var randomPoint = new Vector3(this.target.position.x / 2, this.target.position.y / 2, this.target.position.z / 2) + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(3, 3.5f);
-		iTween.moveTo(this.gameObject, new Hashtable { { "time", 80 }, { "transition", "easeInOutSine" }, { "position", new Vector3(randomPoint.x, randomPoint.y > 1 ? randomPoint.y : 1, randomPoint.z) }, { "onComplete", "tweenme" } });
+		// Picks a point 3 to 3.5 units from the orbit center, with the y value raised to at least 1.
+		var randomPoint = this.OrbitCenter() + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(3, 3.5f);
+		var destination = new Vector3(randomPoint.x, Mathf.Max(randomPoint.y, 1), randomPoint.z);
+		iTween.moveTo(this.gameObject, new Hashtable { { "time", 80 }, { "transition", "easeInOutSine" }, { "position", destination }, { "onComplete", "tweenme" } });
 	}
 	
 	public void tweenmetarget() 
@@ -45,36 +59,37 @@
 		var positions = new UnityScript.Lang.Array();
 		var maxOffset = 0.2f;
 		for (var i = 0; i <= 499; ++i) {
-			positions[i] = new Vector3(UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset));
+			positions[i] = RandomOffset(maxOffset);
 		}
 		iTween.moveToBezier(this.myt, new Hashtable { { "time", 1500 }, { "transition", "linear" }, { "bezier", positions }, { "onComplete", "tweenmetarget" } });
 	}
 	
 	public void LateUpdate() 
 	{
-		if (Input.anyKeyDown) 
+		float mouseX = Input.GetAxis("Mouse X");
+		float mouseY = Input.GetAxis("Mouse Y");
+		bool quit = Input.anyKeyDown;
+		if (lastx.HasValue) 
 		{
-			Application.Quit();
-		}
-		if (lastx != null) 
-		{
-			// The axis values from the first frame are boxed, and object.Equals compares them by
+			// The axis values from the first frame are kept, and float.Equals compares them by
 			// value, so any later change quits.
-			if (!object.Equals(lastx, Input.GetAxis("Mouse X")) || !object.Equals(lasty, Input.GetAxis("Mouse Y"))) 
-			{
-				Application.Quit();
-			}
+			quit = quit || !lastx.Value.Equals(mouseX) || !lasty.Value.Equals(mouseY);
 		}
 		else 
 		{
-			lastx = Input.GetAxis("Mouse X");
-			lasty = Input.GetAxis("Mouse Y");
+			lastx = mouseX;
+			lasty = mouseY;
+		}
+		if (quit) 
+		{
+			Application.Quit();
 		}
 		this.last = slider.mp;
 		// Truncates to one decimal: mp 2.37 gives 2.3, and exactly 1 uses the singular label.
 		var daysPerSecond = Mathf.Floor(slider.mp * 10) / 10;
-		slider.days = (daysPerSecond != 1 ? (daysPerSecond + " days per second") : (daysPerSecond + " day per second"));
-		base.transform.LookAt(new Vector3(this.target.position.x / 2, this.target.position.y / 2, this.target.position.z / 2));
+		var unit = daysPerSecond != 1 ? " days per second" : " day per second";
+		slider.days = daysPerSecond + unit;
+		base.transform.LookAt(this.OrbitCenter());
 	}
 	
 	public static float ClampAngle(float angle, float min, float max)
